When a match ends, the live commentary in state 3 only shows whatever the match step produced. Nothing tells the player what the result meant. A cup or European return leg silently turns the score into an aggregate. Nothing says whether the club went through or was knocked out, how the group stage ended, where the club now sits in the league, or what the season finish earned. At full time the commentary should end with a short summary of these consequences in the player's language, English or Spanish. Without it, the outcome of a tie is only discovered later.

In state 3, everything inside the `partido.EstadoPartido==2` block runs once, on the step where the match finishes. That block settles gate money and running costs, the league table through `actualizaClasificaciones`, cup ties and the cup final, European group points and knockout ties, the European final and the season-end qualification. Every one of those outcomes is written only into fields: `EnCopa`, `EnEuro`, `PuntosLiguillaEuropa`, `PosicionUsuario`, `clubLevel` and the `Variacion…` counters. The only text put in front of the player is `enDirecto`, which comes from `partido.avanza` plus at most one random flavour line. After the block, it is written to the `TextNegro` box.

The clearest symptom is the two-legged tie. On a return leg the code adds the first-leg goals into `partido.Goles` and `partido.GolesMachine`, then decides the tie. On a level aggregate at home, it compares `ResultadoIdaCopa` (or `ResultadoIdaEuro`) with the rival's aggregate. On a level aggregate away, it leaves the flag untouched. The player sees none of this reasoning and none of the result. Being knocked out only shows up indirectly, in later fixtures. The same applies to the sixth group week, where seven points or fewer silently clears `EnEuro`.

I want the commentary to end with a few plain lines at full time. The first gives the score of the match itself. Then come the lines for the competition that was played: league position and movement, first-leg standing, aggregate with through or out, group points and qualification, and final won or lost. A money warning and a season-end line complete it. Everything appends to `enDirecto` before the existing code writes it to the box. So the rule that the box is refreshed after every step, and the backing layer sizing from `enDirecto.Length`, keep working unchanged.

Each line goes exactly where its outcome is decided. I do not build the summary in one place at the end, and there is a reason for that. The code itself warns that later `dameTipoPartido` calls see the current `EnCopa` and `EnEuro`, so a flag cleared during settlement can change the fixture type seen afterwards. `partido` also holds the aggregate from the return-leg branch onwards. Re-deriving "what was played and what happened" after the week counters have moved would mean repeating all the branching with state that has already changed. Writing the line inside the branch that made the decision reads the same values the decision used.

A separate result window through `nuevaVentana` would be the other obvious route. But windows are numbered states with their own panels and buttons, and a new one would need UI that this method does not own. The commentary box already exists for exactly this kind of message.

Language handling follows the flavour lines. Language 1 gets Spanish text, language 0 gets English, and any other value gets nothing, just as the flavour lines add nothing for other languages. A small method takes the text so far, a Spanish line and an English line, and returns the text with the right line and a newline appended. Two more methods cover the shapes that repeat between cup and Europe. One describes a first leg as a lead, a deficit or a level score to take into the return leg. The other prints the aggregate and then "through" or "knocked out" from the competition flag after settlement. Passing the flag value, rather than re-testing scores, matters for the level-aggregate away case. There the code leaves `EnCopa`/`EnEuro` as they were, so the club stays in, and the summary must say "through" to match.

For the league, `PosicionUsuario` is zero-based, so the line shows it plus one. Movement is reported only when `semanaLiga>5`, checked before the league week advances, which is the same guard the fan bonus for a rise uses. I use `PosicionPrevia - PosicionUsuario`: positive means up, negative means down, and zero gives no movement line. Take a 2-0 league win in language 1 with `PosicionPrevia` 5, `PosicionUsuario` 3 and `semanaLiga` 8. Today the commentary gets nothing extra. With the change it gains "FINAL DEL PARTIDO 2-0", "LIGA: PUESTO 4" and "SUBE 2 PUESTOS", each on its own line.

For the cup, the first-leg branch already knows `partido` holds that match alone, so the lead or deficit comes straight from `Goles - GolesMachine`. The return-leg summary goes after both the level and non-level branches have run. Take a first leg of 1-1 and a home return leg of 0-0 in language 0. The aggregate is 1-1, and `ResultadoIdaCopa` 1 is not below `GolesMachine` 1, so `EnCopa` stays true. Today the box shows only the step's own text. Afterwards it also reads "FULL TIME 0-0", "CUP: AGGREGATE 1-1" and "CUP: THROUGH TO THE NEXT ROUND". Make the first leg 0-1 and the return 1-0 instead: the aggregate is 1-1, 0 is below 1, so `EnCopa` is cleared and the line reads "CUP: KNOCKED OUT".

The type-4 cup match, which the code treats as the final, gets a winners line in the win branch and a lost-final line in the loss branch. A draw there neither awards nor removes anything in the current code, so I add no line for it. In Europe, the group-points line uses the same `semanaEuro<=6` test as the code that awards the points. The week-six check adds "out in the group" or "through to the quarter-finals" in its two existing branches. Knockout first and return legs reuse the two shared describers with `EnEuro`. The European final adds its line in the same win and loss branches.

Money gets one line. When `LevelEURO + VariacionLevelEURO` is below 15, the existing code already lowers `sumatorioPosicionDespido`. I reuse exactly that projection for a "funds running low" line, so the warning appears precisely when money counts against the sacking score.

The season-end line sits inside the `semanaActual >= semanas` block. It deliberately does not read `clubLevel`. That block sets `clubLevel` only when the club qualifies and never resets it to 0, so a club that qualified last season and finishes mid-table would still carry last season's level until the rollover in state 0 resets it. Instead I mirror the rollover's own order. A top-four position gives the direct European place. Positions 4 to 6 or a cup win give the group place. Anything else gives no European place.

Edge cases. `enDirecto` may already hold text from `avanza` or a flavour line; the summary appends after it and never replaces it. Several lines can stack in one step, for example the score, a league line, a money warning and a season-end line. The backing layer keeps its rule of 40 plus 3 per character, so it grows with the longer text. If the step produced no other text, the league example above is 52 characters and gives 196 instead of 40. The helper variable for league movement is declared inside its own braces, so it cannot collide with other locals in the switch.

The only change a caller notices is the commentary text on the full-time step. Code that clicks `clickGo` through a match and collects what is shown will now see the extra lines at the end. Tests should drive a cup tie to its return leg with a level aggregate at home, in both directions, and check "THROUGH" or "KNOCKED OUT". They should also drive a league win that moves the club up after week six and check the one-based position, and confirm that a language other than 0 or 1 leaves the full-time text unchanged. The comment at the top of the file also needs a sentence about the summary.

@@ -5,7 +5,8 @@
  * sacked career, rolls over to a new season or offers a random decision before the next match.
  * State 2 applies the pre-match line-up and state 3 advances the match. When a match ends, state 3
  * settles money, fans, league table, cup and European ties and the sacking score, then advances
- * the shared week counters that the season rollover reads.
+ * the shared week counters that the season rollover reads. At full time it also appends a short
+ * summary of the result and its consequences to the live commentary in the player's language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -385,6 +386,11 @@
 if (partido.EstadoPartido==2){
   // Everything from here to the week advance runs once, on the step where EstadoPartido reaches 2.
   jugandoPartido=2;
+  // The full-time summary opens with the score of this match alone; an aggregate, if any, is
+  // added further down once it has been built.
+  enDirecto = anadeResumen(enDirecto,
+    "FINAL DEL PARTIDO "+partido.Goles+"-"+partido.GolesMachine,
+    "FULL TIME "+partido.Goles+"-"+partido.GolesMachine);
 
   // esLiga is true only for fixture type 10 and is passed to the weekly recovery so that league
   // weeks can be treated differently.
@@ -439,6 +445,11 @@
     // Money projected below 15 lowers the score by one and below 5 by two in total.
     if (myClub.LevelEURO+myClub.VariacionLevelEURO<15) {sumatorioPosicionDespido=sumatorioPosicionDespido-1;}
     if (myClub.LevelEURO+myClub.VariacionLevelEURO<5) {sumatorioPosicionDespido=sumatorioPosicionDespido-1;}
+    // The warning uses the same projection as the sacking score, so it appears exactly when money
+    // lowers that score.
+    if (myClub.LevelEURO+myClub.VariacionLevelEURO<15) {
+      enDirecto = anadeResumen(enDirecto, "CAJA BAJO MINIMOS", "CLUB FUNDS RUNNING LOW");
+    }
 if (Mathf.Abs(myLiga.dameTipoPartido(semanaActual,myClub.EnCopa,myClub.EnEuro))==10) { // LIGA
     // actualizaClasificaciones receives the result sign (1, -1 or 0), the goal difference, the
     // rival index and the current league week.
@@ -472,6 +483,20 @@
    // Above 60 fans, a fall in the table is subtracted, since the difference is negative.
    if (myClub.LevelAficion>60 && myLiga.PosicionPrevia - myLiga.PosicionUsuario<0 ) {myClub.VariacionLevelAficion = myClub.VariacionLevelAficion + (myLiga.PosicionPrevia - myLiga.PosicionUsuario);}
 
+   // Positions are zero-based, so the summary shows PosicionUsuario plus one.
+   enDirecto = anadeResumen(enDirecto,
+     "LIGA: PUESTO "+(myLiga.PosicionUsuario+1),
+     "LEAGUE: POSITION "+(myLiga.PosicionUsuario+1));
+   // Movement is reported from the same league week on as the fan bonus for a rise.
+   if (semanaLiga>5 && myLiga.PosicionPrevia != myLiga.PosicionUsuario) {
+     int movimientoLiga = myLiga.PosicionPrevia - myLiga.PosicionUsuario;
+     if (movimientoLiga>0) {
+       enDirecto = anadeResumen(enDirecto, "SUBE "+movimientoLiga+" PUESTOS", "UP "+movimientoLiga+" PLACES");
+     }else{
+       enDirecto = anadeResumen(enDirecto, "BAJA "+(-movimientoLiga)+" PUESTOS", "DOWN "+(-movimientoLiga)+" PLACES");
+     }
+   }
+
    // The league week advances only after actualizaClasificaciones has used it.
    semanaLiga = semanaLiga + 1;
  }
@@ -497,6 +522,7 @@
      if (partido.Goles == partido.GolesMachine) {
       if (Mathf.Abs((equipoRival.LevelAtt+equipoRival.LevelDef)/2)>myClub.Level) {myClub.VariacionLevelAficion = myClub.VariacionLevelAficion +1;}
     }
+    enDirecto = anadeResumenIda(enDirecto, "COPA", "CUP");
   }
   if (Mathf.Abs(myLiga.dameTipoPartido(semanaActual, myClub.EnCopa, myClub.EnEuro))==1 && semanaCopa%2==0 ) { // COPA SEMANA VUELTA
     // From here partido holds the aggregate score, and later checks and the shown result see those
@@ -524,6 +550,9 @@
           myClub.VariacionLevelAficion = myClub.VariacionLevelAficion - 4 - clubLevel*2;
         }
     }
+    // partido holds the aggregate at this point, and EnCopa already tells whether the tie was won;
+    // a level aggregate away leaves EnCopa as it was, so it reads as through.
+    enDirecto = anadeResumenEliminatoria(enDirecto, myClub.EnCopa, "COPA", "CUP");
   }
 
  // ganar copa ************** STANDARD ************
@@ -533,10 +562,12 @@
         if (partido.Goles>partido.GolesMachine) {
           myClub.VariacionLevelAficion = myClub.VariacionLevelAficion + 8 +  (partido.Goles - partido.GolesMachine);
           myClub.VariacionLevelEURO = myClub.VariacionLevelEURO +10;
+          enDirecto = anadeResumen(enDirecto, "CAMPEONES DE COPA!", "CUP WINNERS!");
         }
         if (partido.Goles<partido.GolesMachine) {
           myClub.EnCopa = false;
           myClub.VariacionLevelAficion = myClub.VariacionLevelAficion + 1-clubLevel*2;
+          enDirecto = anadeResumen(enDirecto, "FINAL DE COPA PERDIDA", "CUP FINAL LOST");
         }
       }
 
@@ -576,6 +607,12 @@
        myClub.VariacionLevelAficion = myClub.VariacionLevelAficion - 2 +  (partido.GolesMachine - partido.Goles);
      }
    }
+   // The points line follows the same week test as the code that awards group points.
+   if (semanaEuro<=6) {
+     enDirecto = anadeResumen(enDirecto,
+       "EUROPA: "+myLiga.PuntosLiguillaEuropa+" PUNTOS EN LIGUILLA",
+       "EUROPE: "+myLiga.PuntosLiguillaEuropa+" GROUP POINTS");
+   }
    if (semanaEuro==6) { //CLASIFICA PARA CUARTOS?
     // Seven points or fewer after six games means elimination, so two wins, two draws and two
     // losses (8 points) go through; semanaEuro is stepped back to 5 on the way out.
@@ -583,9 +620,11 @@
      myClub.EnEuro=false;
      semanaEuro--;
      sumatorioPosicionDespido=sumatorioPosicionDespido+1;
+     enDirecto = anadeResumen(enDirecto, "EUROPA: ELIMINADO EN LA LIGUILLA", "EUROPE: OUT IN THE GROUP STAGE");
    }else{
      myClub.VariacionLevelAficion = myClub.VariacionLevelAficion + 3;
      myClub.VariacionLevelEURO = myClub.VariacionLevelEURO + 2;
+     enDirecto = anadeResumen(enDirecto, "EUROPA: CLASIFICADO PARA CUARTOS", "EUROPE: THROUGH TO THE QUARTER-FINALS");
    }
  }
  // Knockout legs alternate like the cup: odd European weeks are first legs and even weeks are
@@ -608,6 +647,7 @@
           if (partido.Goles<partido.GolesMachine) {
             myClub.VariacionLevelAficion = myClub.VariacionLevelAficion -2 + (partido.GolesMachine - partido.Goles);
           }
+          enDirecto = anadeResumenIda(enDirecto, "EUROPA", "EUROPE");
         }
       }
 
@@ -635,6 +675,8 @@
         myClub.VariacionLevelAficion = myClub.VariacionLevelAficion + 3 +  (partido.Goles - partido.GolesMachine);
         myClub.VariacionLevelEURO = myClub.VariacionLevelEURO + 2;
       } else {myClub.EnEuro = false;}
+      // As in the cup, partido holds the aggregate and EnEuro already reflects the outcome.
+      enDirecto = anadeResumenEliminatoria(enDirecto, myClub.EnEuro, "EUROPA", "EUROPE");
     }
   }
  }
@@ -644,10 +686,12 @@
     if (partido.Goles>partido.GolesMachine) {// gana final Euro
       myClub.VariacionLevelAficion = myClub.VariacionLevelAficion + 10 + (partido.Goles - partido.GolesMachine);
       myClub.VariacionLevelEURO = myClub.VariacionLevelEURO +8;
+      enDirecto = anadeResumen(enDirecto, "CAMPEONES DE EUROPA!", "EUROPEAN CHAMPIONS!");
     }
     if (partido.Goles<partido.GolesMachine) {// pierde final Euro
      myClub.EnEuro = false;
      myClub.VariacionLevelAficion = myClub.VariacionLevelAficion + 2 + (partido.GolesMachine - partido.Goles);
+     enDirecto = anadeResumen(enDirecto, "FINAL EUROPEA PERDIDA", "EUROPEAN FINAL LOST");
    }
 }if (clubLevel == 0) { myClub.LevelCopa = semanaCopa * 11;}
 // LevelCopa is computed again here so it reflects any change to semanaEuro made by the European
@@ -674,6 +718,19 @@
         if (myLiga.PosicionUsuario >=4 && myLiga.PosicionUsuario <= 6) {clubLevel = 1; // equipo avanza a Liguilla Europa
            // sin bonus a aficion
         }
+        // The season summary follows the order of the rollover in state 0: a top-four finish
+        // outranks a cup win. clubLevel is not read, since this block only raises it and it may
+        // still hold the level this season was played at.
+        enDirecto = anadeResumen(enDirecto,
+          "FIN DE TEMPORADA: PUESTO "+(myLiga.PosicionUsuario+1),
+          "END OF SEASON: POSITION "+(myLiga.PosicionUsuario+1));
+        if (myLiga.PosicionUsuario < 4) {
+          enDirecto = anadeResumen(enDirecto, "PLAZA EUROPEA DIRECTA", "DIRECT EUROPEAN PLACE");
+        }else if (myLiga.PosicionUsuario <= 6 || (semanaCopa==9 && myClub.EnCopa)) {
+          enDirecto = anadeResumen(enDirecto, "PLAZA EN LA LIGUILLA EUROPEA", "EUROPEAN GROUP PLACE");
+        }else{
+          enDirecto = anadeResumen(enDirecto, "SIN EUROPA LA PROXIMA TEMPORADA", "NO EUROPE NEXT SEASON");
+        }
       }
 
 
@@ -717,4 +774,31 @@
 
        }
      }
+
+    // Appends one line of the full-time summary to the live commentary. Language 1 gets the
+    // Spanish line and language 0 the English one, as with the flavour lines, so any other
+    // language leaves the text unchanged.
+    string anadeResumen(string texto, string lineaEs, string lineaEn){
+      if (language==1) {return texto+lineaEs+"\n";}
+      if (language==0) {return texto+lineaEn+"\n";}
+      return texto;
+    }
+
+    // Describes a first leg from the club's side, using the score of that match alone: a lead, a
+    // deficit or a level score to take into the return leg.
+    string anadeResumenIda(string texto, string competicionEs, string competicionEn){
+      int diferencia = partido.Goles - partido.GolesMachine;
+      if (diferencia>0) {return anadeResumen(texto, competicionEs+": VENTAJA DE "+diferencia+" PARA LA VUELTA", competicionEn+": "+diferencia+" GOAL LEAD FOR THE SECOND LEG");}
+      if (diferencia<0) {return anadeResumen(texto, competicionEs+": DESVENTAJA DE "+(-diferencia)+" PARA LA VUELTA", competicionEn+": "+(-diferencia)+" GOAL DEFICIT FOR THE SECOND LEG");}
+      return anadeResumen(texto, competicionEs+": EMPATE PARA LA VUELTA", competicionEn+": LEVEL FOR THE SECOND LEG");
+    }
+
+    // Reports a two-legged tie once partido holds the aggregate; sigueDentro is the competition
+    // flag after the tie has been settled, so a level aggregate that keeps the club in reads as
+    // through.
+    string anadeResumenEliminatoria(string texto, bool sigueDentro, string competicionEs, string competicionEn){
+      texto = anadeResumen(texto, competicionEs+": GLOBAL "+partido.Goles+"-"+partido.GolesMachine, competicionEn+": AGGREGATE "+partido.Goles+"-"+partido.GolesMachine);
+      if (sigueDentro) {return anadeResumen(texto, competicionEs+": PASA DE RONDA", competicionEn+": THROUGH TO THE NEXT ROUND");}
+      return anadeResumen(texto, competicionEs+": ELIMINADO", competicionEn+": KNOCKED OUT");
+    }
  }
